The Taskbar list is built once and only rebuilt on request, so it goes stale when monitors come and go. When a second monitor is connected, its Taskbar is never made opaque, because the location check only looks at the rectangles of Taskbars it already knows and never notices a new one. When a monitor is disconnected, the list still holds a handle to a window that no longer exists, and that window is still measured and still sent the rendering policy. The location check should notice when Taskbars appear or disappear, and it should pick up the current set, so that the next transparency call reaches every Taskbar that exists.

Today FindTaskbars walks the top-level windows of class Shell_TrayWnd and Shell_SecondaryTrayWnd and stores their handles in the private Taskbars list. Everything else in the class works on that list: GetTaskbarLocations measures each handle with GetWindowRect, IsTaskBarsLocationChanged compares a saved list of rectangles against a fresh measurement, and SetRenderingPolicy sends DWMWA_NCRENDERING_POLICY to each handle. The list only changes when FindTaskbars runs again. In the program that happens at startup and probably again when the TaskbarCreated message arrives, since that is the message Explorer broadcasts when it rebuilds the main tray.

The gap is the secondary Taskbars. Connecting or disconnecting a monitor makes Explorer create or destroy a Shell_SecondaryTrayWnd without rebuilding the main tray, so TaskbarCreated is probably not sent and FindTaskbars does not run. The periodic check does not catch it either. IsTaskBarsLocationChanged returns old.Exists(rect => !current.Contains(rect)), and current comes from the same stale list of handles, so a brand new window is never measured. Even if it were, that expression only asks whether an old rectangle went missing, not whether a new one appeared.

Here is a concrete case. Suppose the list holds only the main Taskbar A at {0,1040,1920,1080}, the caller saved that rectangle, and then a second monitor with Taskbar B is plugged in. Under the present lines current is [{0,1040,1920,1080}], the only old rectangle is still there, and the method returns false. B stays transparent until something else triggers FindTaskbars. In the opposite case B is in the list and its monitor is unplugged. B's handle is now dead, GetWindowRect is called on it with its return value ignored, and whatever lands in rect goes into the list. SetRenderingPolicy also keeps calling DwmSetWindowAttribute on it.

My plan is to let the location check also check the set of Taskbar windows. I will move the enumeration out of FindTaskbars into a private helper that returns a fresh list without touching the field. FindTaskbars then just assigns that result, so it behaves exactly as before. IsTaskBarsLocationChanged calls the helper first. If the windows it finds are not the same set as Taskbars, it adopts the new list and returns true. Otherwise it measures as before.

Returning true is the right signal for the caller. The form already reacts to a true result by switching transparency back on and off, and that re-applies the policy. After the adoption the list includes B, so the re-application reaches it. In the first example the new code finds [A, B], sees that this differs from [A], replaces the list, and returns true. In the second example it finds [A], sees that this differs from [A, B], drops B, and returns true.

I considered making the form call FindTaskbars on every tick instead. That would replace the list each time but would never tell the caller that anything changed, so the newly found Taskbar would still not get the policy until some unrelated event arrived. Keeping the detection in the method the form already polls means the form does not need to change.

Comparing the two handle lists must ignore order. FindWindowEx makes no promise about z-order across calls, and a Taskbar that merely moves ahead of another in z-order is no reason to re-apply anything. A small private helper compares the counts and then checks that every handle in one list is contained in the other. Handles cannot repeat within one enumeration, so that is enough. When the sets match, the method falls through to the rectangle comparison. I am also adding old.Count != current.Count there, so that a rectangle that appears without any old one vanishing counts as a change too.

GetTaskbarLocations should stop recording rectangles it could not read. I will skip a handle when IsWindow says it is gone or when GetWindowRect fails. C# definite assignment accepts reading rect after that condition, because the false branch of the short-circuit OR means GetWindowRect ran. Between two polls, a Taskbar that dies simply disappears from the result. When the set check has not yet run, the count or the Exists test then reports the change. In the same spirit, SetRenderingPolicy will skip handles that IsWindow rejects, so no DWM call goes to a window that has already been destroyed.

The comments need to follow the code. The summary on the Taskbars field says it holds the handles found by FindTaskbars, which is no longer the whole story. The summary on IsTaskBarsLocationChanged must now mention that the set of Taskbars is compared, that the number of rectangles is compared, and that a changed set replaces the list. That side effect is the one thing a caller can observe beyond the boolean. IsWindow needs its own DllImport next to the others, with the same attribute style as GetWindowRect. No new using is needed, because List.TrueForAll and Contains are already available through System.Collections.Generic.

There are some edge cases. If the form saves its rectangles right after a true result, the next poll sees matching sets and matching rectangles and returns false, so the check does not fire on every tick. If the caller does not refresh its saved rectangles after a disconnect, the old list still holds B's rectangle and the method keeps returning true. That already happens today whenever a Taskbar moves, so the caller probably refreshes after every true. If a Taskbar is destroyed and a new one is created with a recycled handle value before the next poll, the sets look equal, but the rectangle comparison still catches any change of position. On a single monitor with nothing changing, the result is the same as today.

A test should pin down three things. FindTaskbars followed immediately by IsTaskBarsLocationChanged(GetTaskbarLocations()) returns false. An old list missing one rectangle returns true, where the present code returned false. GetTaskbarLocations returns one rectangle per live Taskbar window. The existing test path that disables transparency and sends TaskbarCreated to the form should behave as before, since FindTaskbars still rebuilds the list in one call.

@@ -27,7 +27,7 @@
         public static int WM_TaskbarCreated;
 
         /// <summary>
-        /// Handles of the Taskbars found by FindTaskbars
+        /// Handles of the Taskbars found by FindTaskbars, or by IsTaskBarsLocationChanged when the set of Taskbars changes
         /// </summary>
         private static List<IntPtr> Taskbars = new List<IntPtr>();
 
@@ -40,6 +40,9 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
 
@@ -48,16 +51,33 @@
         /// </summary>
         public static void FindTaskbars()
         {
-            Taskbars = new List<IntPtr>();
+            Taskbars = EnumerateTaskbars();
+        }
+
+        /// <summary>
+        /// The handles of the main Taskbar and the one on each other monitor as they exist right now
+        /// </summary>
+        private static List<IntPtr> EnumerateTaskbars()
+        {
+            List<IntPtr> found = new List<IntPtr>();
             foreach (string cls in new string[] { "Shell_TrayWnd", "Shell_SecondaryTrayWnd" })
             {
                 for (IntPtr hwnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, cls, null); hwnd != IntPtr.Zero; hwnd = FindWindowEx(IntPtr.Zero, hwnd, cls, null))
-                    Taskbars.Add(hwnd);
+                    found.Add(hwnd);
             }
+            return found;
         }
 
         /// <summary>
-        /// The current rectangles of the Taskbars
+        /// True when both lists hold the same Taskbar handles, in any order
+        /// </summary>
+        private static bool SameTaskbars(List<IntPtr> a, List<IntPtr> b)
+        {
+            return a.Count == b.Count && a.TrueForAll(hwnd => b.Contains(hwnd));
+        }
+
+        /// <summary>
+        /// The current rectangles of the Taskbars, leaving out Taskbars whose window no longer exists
         /// </summary>
         public static List<RECT> GetTaskbarLocations()
         {
@@ -65,19 +85,29 @@
             foreach (IntPtr hwnd in Taskbars)
             {
                 RECT rect;
-                GetWindowRect(hwnd, out rect);
+                if (!IsWindow(hwnd) || !GetWindowRect(hwnd, out rect))
+                    continue;
                 locations.Add(rect);
             }
             return locations;
         }
 
         /// <summary>
-        /// True when a rectangle in old is no longer among the current Taskbar rectangles
+        /// True when Taskbars have appeared or disappeared (a monitor was connected or disconnected),
+        /// when a rectangle in old is no longer among the current Taskbar rectangles,
+        /// or when the number of rectangles differs. A changed set of Taskbars replaces the earlier list,
+        /// so the next transparency call reaches every Taskbar that exists now.
         /// </summary>
         public static bool IsTaskBarsLocationChanged(List<RECT> old)
         {
+            List<IntPtr> found = EnumerateTaskbars();
+            if (!SameTaskbars(found, Taskbars))
+            {
+                Taskbars = found;
+                return true;
+            }
             List<RECT> current = GetTaskbarLocations();
-            return old.Exists(rect => !current.Contains(rect));
+            return old.Count != current.Count || old.Exists(rect => !current.Contains(rect));
         }
 
         /// <summary>
@@ -99,7 +129,8 @@
         private static void SetRenderingPolicy(int policy)
         {
             foreach (IntPtr hwnd in Taskbars)
-                DwmSetWindowAttribute(hwnd, DWMWA_NCRENDERING_POLICY, ref policy, sizeof(int));
+                if (IsWindow(hwnd))
+                    DwmSetWindowAttribute(hwnd, DWMWA_NCRENDERING_POLICY, ref policy, sizeof(int));
         }
     }
 }
